The cloud-drive dialogs never say which account they concern. The reset confirmation warns that the stored token will be deleted without saying whose it is, and a successful connection test reports only the direction. Someone handling several channels can clear or approve the wrong account. Both messages should name the authenticated account when it is known, and read as they do today when it is not.

The reset confirmation is built from fixed sentences: it asks whether to continue, says the authenticated token already stored will be deleted, and says the connection has to be tested again. None of these depends on the channel. The success box has the same gap. Its text is a header followed by one line picked from varProposal, so a test that signed in with an unexpected account looks exactly like one that signed in with the right account.

The information is already at hand. The form keeps _OAuth20UserName, and the object returned by the test can be asked for "OAuth20UserName". I use a different source in each place on purpose. The reset dialog is about what the form currently holds, so it takes the field. The success box is about the test that has just finished, so it takes only what that test returned. The field could probably still hold a name from an earlier test, and printing that as the result of this one would be worse than printing nothing.

Both messages need the same wording and the same rule for a missing name, so one small private method builds the line. It returns an empty string for an empty name, and otherwise a line break followed by the account text. Starting with the break suits both places: the result lines in the success box already begin that way, and in the confirmation the line slots in right after the sentence about the token, before the break that sentence already has. I prefer this to repeating the condition inside the MessageBox.Show argument, where it would be hard to read.

Take a test with proposal "SENDER" that returns the name "conta-fiscal". Today the box shows the header and "--> Conexão de Saída : Conexão com Sucesso !!!". With the change, a further line reads "--> Conta autenticada : conta-fiscal". If the test returns no name, the text stays exactly as it is now. For the reset, an empty _OAuth20UserName gives the present three sentences unchanged, while "conta-fiscal" puts the account line between the second and third.

One comment has to change too. It says that a proposal other than the two known ones shows the header sentence alone, which stops being true once an account line can follow, so I reword it. The buttons, icons and titles of both dialogs stay the same, and so does the meaning of answering No. A test should pin down the line for an empty name and for a filled one, the unchanged confirmation text when no name is held, and a success box that shows no account when the test returned none, even if the form still holds an older name.

@@ -464,7 +464,8 @@
             // Answering No aborts; only Yes continues to clear the stored token.
             if (MessageBox.Show(
                 "Tem certeza que deseja continuar ?" + System.Environment.NewLine
-                + "O Token autenticado já armazenado será excluido." + System.Environment.NewLine
+                + "O Token autenticado já armazenado será excluido."
+                + funcGetCloudDriveUserLine(_OAuth20UserName) + System.Environment.NewLine
                 + "Logo após, será necessário testar a conexão novamente." + System.Environment.NewLine
                 ,
                 "Atenção",
@@ -598,8 +599,8 @@
 
             String varMessage = string.Empty;
 
-            // Only the two known proposals add a result line; any other value shows the header
-            // sentence alone.
+            // Only the two known proposals add a result line; any other value adds none, so the
+            // header sentence is followed at most by the account line below.
             if (varProposal.Equals("RECEIV"))
             {
                 varMessage = varMessage + System.Environment.NewLine + "--> Conexão de Entrada : Conexão com Sucesso !!!";
@@ -609,7 +610,23 @@
                 varMessage = varMessage + System.Environment.NewLine + "--> Conexão de Saída : Conexão com Sucesso !!!";
             }
 
+            // Names only the account returned by this test, never one kept in the form from an
+            // earlier test.
+            varMessage = varMessage + funcGetCloudDriveUserLine(varclsReturnFunc.GetValue("OAuth20UserName"));
+
             MessageBox.Show("Resultado do Teste de Conexão via Cloud Drive" + varMessage, "Resultado do Teste de Conexão", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Builds the message line that names the authenticated cloud-drive account. The line
+        /// starts with a newline so it can follow any sentence. An empty user name yields an empty
+        /// string, which leaves the surrounding message unchanged.
+        /// </summary>
+        private String funcGetCloudDriveUserLine(String pUserName)
+        {
+            if (clsFunction.IsEmpty(pUserName)) { return String.Empty; }
+
+            return System.Environment.NewLine + "--> Conta autenticada : " + pUserName;
         }
 
         private void btCloudDriveFolderIn_Click(object sender, EventArgs e)
